Every frame of a fade looks up the GUIText or GUITexture again and allocates a new frame wait, and the queue wait loop allocates one per frame too. Several faded labels run at once, so fades should stop producing per-frame garbage and lookups.

The fade loop in shwubbleColor runs once per rendered frame until lerp reaches 1. On every pass it writes guiText.color or guiTexture.color through the component shortcut properties, which in this Unity version probably do a component lookup each time. It then yields a freshly allocated WaitForEndOfFrame. queueLastOrder has the same allocation in its polling loop while colorIsShwubbling is true. With TravelDuration at 1.0 and a 60 fps frame rate, one fade makes about 60 property lookups and 60 small allocations. Only the garbage collector gains from that, and a screen fading several labels at once multiplies it.

The fix keeps the behaviour and moves the repeated work out of the loops. Before the timing loop I resolve the faded component once into a local GUIText or GUITexture, selected by isText, and create one WaitForEndOfFrame. The loop and the final-position block use those locals. queueLastOrder also creates its wait once before the while loop. I could store the component in a field during Start, but a local keeps the change inside the two coroutines. It is also resolved after the optional StartingOffset delay, just as the old per-frame reads were. A WaitForEndOfFrame carries no state, so reusing one instance across yields is safe, and the timing stays end-of-frame as before. Switching to yield return null would change when the colour is written, so I avoid it.

The pre-loop FadeEqualActive enable runs once per fade, so it is not part of the hot path and I leave it alone. The case where the component is removed partway through a fade was an error before and is still one: a null from the shortcut property becomes an access to a destroyed object. Destroy(this) and Destroy(gameObject) happen after the final write, so the cached references never outlive the work they serve. Callers that only set DestroyCompletely get the same single fade followed by the object's destruction.

A test should check that a fade still ends exactly on the target colour, that a queued FadeOut issued during a FadeIn still runs from TargetColor to StartingColor afterwards, and that FadeEqualActive still disables the component only at the end of a fade out.

@@ -98,8 +98,9 @@
 	IEnumerator queueLastOrder () {
 		
 		queued = true;
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		while ( colorIsShwubbling ) {
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		
 		// The queued fade always runs between the full endpoints, whatever color is showing.
@@ -132,6 +133,11 @@
 			}
 		}
 			
+		// Resolve the faded component and the frame wait once instead of on every frame.
+		GUIText text = isText ? guiText : null;
+		GUITexture texture = isText ? null : guiTexture;
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		
 		float timeStamp = Time.time;
 		
 		float lerp = 0.0f;
@@ -141,24 +147,24 @@
 			lerp = (Time.time-timeStamp) / TravelDuration;
 			
 			if (isText) {
-				guiText.color = Color.Lerp(from,to,lerp);				
+				text.color = Color.Lerp(from,to,lerp);
 			} else {
-				guiTexture.color = Color.Lerp(from,to,lerp);
+				texture.color = Color.Lerp(from,to,lerp);
 			}
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		
 		// final pos
 		if (isText) {
-			guiText.color = to;	
+			text.color = to;
 			if ( FadeEqualActive ) {
-				guiText.enabled = state;
+				text.enabled = state;
 			}
 		} else {
-			guiTexture.color = to;
+			texture.color = to;
 			if ( FadeEqualActive ) {
-				guiTexture.enabled = state;
+				texture.enabled = state;
 			}
 		}
 
